When an OperationLogRecord is read back by DataContractSerializer and the incoming data lacks some members, those members do not get the starting values that a record built with new has. Strings come back null instead of empty, and dates and numbers come back as the bare type default instead of the DefaultValue one, so checks for an unset value go wrong. A missing member should hold the same starting value whichever way the record was created. Members that are present, including explicit nulls, must still be stored as sent, and the serialized form must not change.

The record declares thirty-eight private fields, and each one gets its starting value from an initializer on its own declaration: string.Empty for text, false for flags, and one of the DefaultValue members for dates, integers, decimals and the byte. That works for anyone who writes new OperationLogRecord(), because initializers are part of construction.

It does not work for the way this class is mainly meant to be created. DataContractSerializer makes an uninitialized object and then assigns only the members it finds in the data. Neither the constructor nor the initializers run. The comment above _logId already admits this: a missing member comes back as null, false, zero or DateTime.MinValue. So the weakness is known and written down, but each reader is left to cope with it.

This matters because the comments further down tell readers to test against the DefaultValue members. The one before _logDate says that code asking whether a date was set should compare with DefaultValue.DefaultValueForNullDate, and the one before _quantity says the same of DefaultValue.DefaultValueForInt. That advice only holds for records built with new. For a record read from incomplete data, the comparison can say that a date was set when nobody ever supplied one.

Take data that carries LogId as "A1" and Closed as true, and nothing else. Today the resulting record has LogId "A1" and Closed true, but ClosedReason and ClosedStaff are null, ClosedDate is DateTime.MinValue and Quantity is 0. The same two assignments on a record made with new leave ClosedReason and ClosedStaff empty, ClosedDate at DefaultValueForNullDate and Quantity at DefaultValueForInt. After the change the deserialized record has those same values, with LogId and Closed still taken from the data.

The serializer offers a hook for this. A method marked OnDeserializing is called on the fresh object before any member is assigned, so whatever it sets acts as a starting value and whatever the data carries then overwrites it. I want exactly that order, so this is where the starting values have to be applied.

The obvious alternative is OnDeserialized, which runs after the members are filled. By then a missing string and a string sent as an explicit null look the same, and so do a missing Quantity and a Quantity sent as 0. Repairing values at that stage would overwrite things the sender really said. Doing the work in the property getters has the same flaw, and it would also break the header's promise that whatever is assigned is stored as it is.

I could also keep the initializers and repeat their values in the callback. That means two lists of thirty-eight values that must agree for ever, and the first field added to only one of them brings the problem back without any compiler complaint. I prefer one private method, SetInitialValues, that holds the whole list, called from both the constructor and the callback. The declarations then only name the fields and their types, and keep the comments about what the types mean.

Moving the values out of the declarations is safe for the new path. The class names no base type and the parameterless constructor has an empty body, so nothing runs between the initializers and the end of construction that could see a difference. The assigned expressions are the same ones as now, so a record built with new starts with the same values as before. The method assigns the fields directly, not through the setters, which matches what the initializers do.

The false assignments are not strictly needed, since an uninitialized bool is already false. I still list them, because the method is then the complete statement of how a record starts, and a reader can check it against the declarations field by field. Leaving some out on the grounds that they happen to match the type default would make every omission look like a possible mistake.

Explicit nulls deserve care. If the data holds a CancelReason element marked as nil, the serializer assigns null after the callback has run, and the record ends up with null, as it does today. I do not want to turn that into an empty string, because the header says null strings are stored as given. Only the absence of an element gets a different result.

The serialized shape stays put. The callback carries no DataMember, the fields are private and unmarked, and no property gains, loses or renames anything. One consequence does reach the output: a record read from incomplete data and written again now writes an empty string where it used to write a nil, and the DefaultValue date where it used to write DateTime.MinValue. That follows directly from the record holding the right value.

Code that uses null to detect a missing string after deserialization would notice the difference, since it now sees an empty string. Code that already deals with records made by new has to accept empty strings anyway, so most callers probably treat the two alike, but a search for null comparisons on these properties is still worth doing. It is also worth checking that the DefaultValue members fit the ranges that consumers expect, since more records will now carry them.

Several comments become false or incomplete. The header says the class has no behaviour of its own, the comment above _logId describes the very gap being closed, and the constructor's comment refers to field initializers that are no longer there. I rewrite those. The comments on Closed and last_modified each gain a sentence on what a reader finds when the data leaves out the related dates, because those are the places where someone would otherwise guess.

A test should deserialize a document with only one or two members and compare every other property with a record built with new; that shows the callback gives missing members the same starting values as the constructor does. A second case should send CancelReason as nil and Quantity as 0 and see null and 0 come back. A third should round-trip a fully populated record and find every value unchanged, which shows that the callback runs before the data is applied and not after it.

@@ -3,7 +3,10 @@
  * starts at an empty string, at false, or at a value taken from DefaultValue, and each is exposed
  * through a matching public get/set property marked as a data member. No property checks or
  * changes its value, so whatever a caller or deserializer assigns is stored as it is, including
- * null strings. The class has no behaviour of its own: other code fills it and reads it.
+ * null strings. The only behaviour of the class is to set those starting values, both when a
+ * record is built with new and when a serializer is about to fill one, so that a member missing
+ * from incoming data reads the same as a member nobody has set. Apart from that, other code fills
+ * the record and reads it.
  */
 using System;
 using eroStandComm;
@@ -21,76 +24,152 @@
     {
 
   /// <summary>
-  /// These initializers run only when the object is built with new. DataContractSerializer creates
-  /// instances without running constructors or field initializers, so a member missing from
-  /// incoming data comes back as null, false, zero or DateTime.MinValue rather than the values set
-  /// here.
-  /// </summary>
-  private string _logId = string.Empty;
-  private string _operatorId = string.Empty;
-  private string _operatorName = string.Empty;
+  /// The fields carry no initializers on purpose. DataContractSerializer creates instances without
+  /// running constructors or field initializers, so a value given here would be lost on that path.
+  /// SetInitialValues below assigns every field instead, and both ways of creating a record call
+  /// it. A field added here needs a line there as well.
+  /// </summary>
+  private string _logId;
+  private string _operatorId;
+  private string _operatorName;
   /// <summary>
   /// Dates start at DefaultValue.DefaultValueForNullDate rather than at DateTime's own default.
   /// Code that tests whether a date was set should compare against that value, and the same holds
   /// for ReviewDate, ClosedDate, CancelDate and last_modified.
   /// </summary>
-  private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-  private string _status = string.Empty;
-  private string _logRemark = string.Empty;
-  private string _userId = string.Empty;
-  private string _targetId = string.Empty;
-  private string _caseNumber = string.Empty;
-  private string _itemId = string.Empty;
-  private string _cardNumber = string.Empty;
+  private DateTime _logDate;
+  private string _status;
+  private string _logRemark;
+  private string _userId;
+  private string _targetId;
+  private string _caseNumber;
+  private string _itemId;
+  private string _cardNumber;
   /// <summary>
   /// Quantity and Age start at DefaultValue.DefaultValueForInt, so a check for an unset value
   /// should compare against that constant rather than assume 0.
   /// </summary>
-  private int _quantity = DefaultValue.DefaultValueForInt;
-  private int _age = DefaultValue.DefaultValueForInt;
-  private string _ageText = string.Empty;
-  private string _usedPerson = string.Empty;
+  private int _quantity;
+  private int _age;
+  private string _ageText;
+  private string _usedPerson;
   /// <summary>
   /// DaySum and SubmitAmount are decimal, which keeps decimal fractions such as 0.1 exact where a
   /// double would round them.
   /// </summary>
-  private decimal _daySum = DefaultValue.DefaultValueForDecimal;
-  private decimal _submitAmount = DefaultValue.DefaultValueForDecimal;
-  private string _submitVoucher = string.Empty;
+  private decimal _daySum;
+  private decimal _submitAmount;
+  private string _submitVoucher;
   /// <summary>
   /// SmsNoticeSent and SmsNoticeWarned are separate flags, and setting one does not change the
   /// other.
   /// </summary>
-  private bool _smsNoticeSent = false;
-  private bool _smsNoticeWarned = false;
-  private DateTime _reviewDate = DefaultValue.DefaultValueForNullDate;
-  private string _reviewStaff = string.Empty;
-  private string _reviewReasonId = string.Empty;
-  private string _reviewReason = string.Empty;
-  private bool _closed = false;
-  private DateTime _closedDate = DefaultValue.DefaultValueForNullDate;
-  private string _closedReason = string.Empty;
-  private string _closedUnit = string.Empty;
-  private string _closedStaff = string.Empty;
-  private bool _cancelled = false;
-  private DateTime _cancelDate = DefaultValue.DefaultValueForNullDate;
-  private string _cancelReason = string.Empty;
+  private bool _smsNoticeSent;
+  private bool _smsNoticeWarned;
+  private DateTime _reviewDate;
+  private string _reviewStaff;
+  private string _reviewReasonId;
+  private string _reviewReason;
+  private bool _closed;
+  private DateTime _closedDate;
+  private string _closedReason;
+  private string _closedUnit;
+  private string _closedStaff;
+  private bool _cancelled;
+  private DateTime _cancelDate;
+  private string _cancelReason;
   /// <summary>
   /// State is a byte, so it holds only 0 to 255. An int assigned to it needs an explicit cast, and
   /// an unchecked cast of 256 stores 0.
   /// </summary>
-  private byte _state = DefaultValue.DefaultValueForByte;
-  private string _unitId = string.Empty;
-  private string _periodId = string.Empty;
-  private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-  private bool _reviewed = false;
-  private bool _verified = false;
-
-  /// <summary>
-  /// The parameterless constructor adds nothing beyond the field initializers above, and callers
-  /// fill the record through the property setters afterwards.
-  /// </summary>
-  public OperationLogRecord() { }
+  private byte _state;
+  private string _unitId;
+  private string _periodId;
+  private DateTime _last_modified;
+  private bool _reviewed;
+  private bool _verified;
+
+  /// <summary>
+  /// The parameterless constructor only sets the starting values, and callers fill the record
+  /// through the property setters afterwards.
+  /// </summary>
+  public OperationLogRecord()
+  {
+      SetInitialValues();
+  }
+
+  /// <summary>
+  /// DataContractSerializer calls this on the bare instance before it assigns any member. Members
+  /// found in the data then overwrite the starting values, explicit nulls included, and members
+  /// missing from the data keep them. It must stay an OnDeserializing callback: an OnDeserialized
+  /// one runs after the members are filled, when a missing member can no longer be told from one
+  /// that was sent as null or zero.
+  /// </summary>
+  [System.Runtime.Serialization.OnDeserializing]
+  private void OnRecordDeserializing(System.Runtime.Serialization.StreamingContext context)
+  {
+      SetInitialValues();
+  }
+
+  /// <summary>
+  /// The one place that says how a record starts. Every field is listed, in the order of the
+  /// declarations above, even where the value equals the default of its type, so that a field left
+  /// out stands out as a mistake.
+  /// </summary>
+  private void SetInitialValues()
+  {
+      // The entry itself: who did what, when, and to which item.
+      _logId = string.Empty;
+      _operatorId = string.Empty;
+      _operatorName = string.Empty;
+      _logDate = DefaultValue.DefaultValueForNullDate;
+      _status = string.Empty;
+      _logRemark = string.Empty;
+      _userId = string.Empty;
+      _targetId = string.Empty;
+      _caseNumber = string.Empty;
+      _itemId = string.Empty;
+      _cardNumber = string.Empty;
+
+      // Amounts, and the details that go with them.
+      _quantity = DefaultValue.DefaultValueForInt;
+      _age = DefaultValue.DefaultValueForInt;
+      _ageText = string.Empty;
+      _usedPerson = string.Empty;
+      _daySum = DefaultValue.DefaultValueForDecimal;
+      _submitAmount = DefaultValue.DefaultValueForDecimal;
+      _submitVoucher = string.Empty;
+
+      // Notices.
+      _smsNoticeSent = false;
+      _smsNoticeWarned = false;
+
+      // Review details; the Reviewed and Verified flags come last, as in the declarations.
+      _reviewDate = DefaultValue.DefaultValueForNullDate;
+      _reviewStaff = string.Empty;
+      _reviewReasonId = string.Empty;
+      _reviewReason = string.Empty;
+
+      // Closing.
+      _closed = false;
+      _closedDate = DefaultValue.DefaultValueForNullDate;
+      _closedReason = string.Empty;
+      _closedUnit = string.Empty;
+      _closedStaff = string.Empty;
+
+      // Cancelling.
+      _cancelled = false;
+      _cancelDate = DefaultValue.DefaultValueForNullDate;
+      _cancelReason = string.Empty;
+
+      // Record state and the remaining flags.
+      _state = DefaultValue.DefaultValueForByte;
+      _unitId = string.Empty;
+      _periodId = string.Empty;
+      _last_modified = DefaultValue.DefaultValueForNullDate;
+      _reviewed = false;
+      _verified = false;
+  }
 
         [System.Runtime.Serialization.DataMember]
         public string LogId
@@ -244,7 +323,8 @@
         /// <summary>
         /// Closed is stored apart from ClosedDate, ClosedReason, ClosedUnit and ClosedStaff.
         /// Setting it to true leaves those at their initial values until a caller sets them as
-        /// well.
+        /// well. Incoming data that carries Closed without them gives the same result, with
+        /// ClosedDate at DefaultValue.DefaultValueForNullDate and the three strings empty.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Closed
@@ -319,7 +399,8 @@
         }
         /// <summary>
         /// No setter in this class updates last_modified, so changing another property leaves it at
-        /// its old value unless the caller sets it too.
+        /// its old value unless the caller sets it too. When incoming data lacks it, it holds
+        /// DefaultValue.DefaultValueForNullDate and not the time of reading.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime last_modified
